When the protect settings turn protection off at runtime, it stays off until the process restarts. A later update that turns it on again only logs a warning that a restart is needed, even when "protect.enable" is true locally. Operators should be able to switch protection off for a while and back on through those settings. A process whose local configuration has protection off must still refuse and log the same warning. A request that starts while protection is off should stay unanalysed to its end, so that nothing is analysed from the middle.

Configure has three branches today. If protectSettings.Enabled is false and Enabled is true, it logs that Protect has been disabled, sets Enabled to false and returns. If Enabled is false and the settings say true, it logs the restart warning and does nothing else. Only when both flags are true does it configure the rules and handlers.

The cause of the one-way switch is that Enabled carries two meanings. Initialize assigns it from "protect.enable", so at first it records what the local configuration permits. The first branch of Configure then overwrites it with what the runtime settings want. After that, a process that was switched off at runtime looks exactly like a process that was never allowed to run protection, and the warning branch catches both.

The restart is not needed in the first case. Initialize gives the pattern searcher settings to the rule collection and the bot blocker before it reads "protect.enable", and its summary says the searchers are set up even when protection starts disabled. Everything else that Configure sets up comes from the stored configuration or from the settings passed in at that moment. A process that was permitted to run protection therefore has what it needs to start again.

I keep the local value in a separate field, _enabledInConfig, and leave Enabled as the current state. The warning then depends on _enabledInConfig instead of Enabled. I considered simply dropping the warning branch, but then remote settings could turn protection on in a process whose local configuration says no. That would change who decides, and nobody needs it for an off-and-on switch.

Take "protect.enable" as true and three calls to Configure with protectSettings.Enabled set to true, false and true. Under the present lines, Enabled goes true, false and false, and the third call logs the restart warning. Under the new lines it goes true, false and true. The third call configures the rules and every handler again and logs that Protect has been re-enabled. With "protect.enable" false, the same three calls leave Enabled false throughout and log the warning on the first and third calls, as they do now.

The same rule covers a process that receives settings with protection off during Initialize. Enabled becomes true from the configuration, and the Configure call that follows sets it back to false. Today that process is also stuck until a restart. With the separate field, the next update that says true brings protection up, which is the same situation as any other pause.

The order inside the configuring branch starts to matter. At present Enabled = true comes before the handlers are configured, which is harmless because Enabled is already true whenever that branch runs. On a resume, the same order would let requests through while the handlers still hold the settings from before the pause. I move the assignment after the last Configure call. If one of those calls throws during a resume, protection stays paused and does not run half configured.

Resuming creates a second problem that cannot arise while a disable is final: a request can start during the pause and still be running when protection comes back. OnRequestStart returns at once when Enabled is false, so the allowlist check, the bot, denylist and virtual patch handlers and the attack listener never see that request start. ShouldIgnoreEvent, however, only looks at Enabled at the time of the event, so the request's later events would suddenly pass. The attack listener would then receive events for a request that it was never told about.

I want such a request to be skipped until it ends. Setting IsAllowListed on its context would achieve that, because ShouldIgnoreEvent already checks it, but the flag would then claim something false about the client's address, and other code probably reads it. Ignoring every request whose start was not recorded is broader than necessary, because it could also drop events that pass today in a process that is never paused. I prefer to remember exactly the contexts that were turned away during a pause.

The memory for that is a ConditionalWeakTable keyed by the protect context. It does not keep a context alive, so no cleanup is needed when a request ends, and GetOrCreateValue tolerates a second start for the same context. MarkSkipped does nothing when _enabledInConfig is false, since such a process can never resume. A null request or a null context is left alone too, because ShouldIgnoreEvent already returns true when the current context is null.

Every later event asks whether its context was skipped, and a lookup in that table can take a lock on the .NET Framework. A volatile flag, _hasSkippedContexts, is set after the first context has been stored, and IsSkipped tests it first. A process that is never paused pays one field read per check. Storing the context before setting the flag keeps the order safe for the request that was just marked.

OnParameterResolved needs its own check, because it works with the context of the request passed in and holds parameters back until the request has started. For a skipped request that start has already been turned away, so held parameters would never be replayed. Returning early there avoids collecting them. ShouldIgnoreEvent reads the ambient context, which is probably the same object as the one on the request, so both checks should agree. For example, suppose a request starts during a pause, protection resumes, and then the parameter id with the value 7 resolves. Without the mark, Enabled is true and the context is not null, so the parameter gets past the guard. With the mark, it is dropped.

Two smaller cases remain, and I accept them. A request that started before the pause and ends after the resume is not marked, so the listener still gets its later events and only misses those that fell inside the pause. Conversely, a request whose first parameters resolve during the pause, but whose start comes after the resume, is analysed without those early parameters. That window is short, and the request does get a proper start. Settings updates probably arrive one at a time, so I add no locking around Configure, which has none today.

Tests should pin down the true, false, true sequence with "protect.enable" on, including that the handlers receive the settings of the third call. With "protect.enable" off, they should check that Enabled stays false. A further test should start a request during a pause, resume, and verify that the attack listener receives none of its parameters or its end, while a request started after the resume is handled normally. It is also worth checking that a handler throwing during a resume leaves Enabled false.

@@ -2,7 +2,9 @@
  * Coordinates per-request protection for the rules and handlers injected into it. Initialize
  * builds pattern searcher settings from the protect feature config, gives them to the attack
  * listener, rule collection and bot blocker, reads "protect.enable", then runs Configure.
- * Configure can turn protection off at runtime but cannot turn it on. Per request, OnRequestStart
+ * Configure can pause protection at runtime and resume it later, provided that "protect.enable"
+ * was true in Initialize. A request that starts during a pause is skipped until it ends, even if
+ * protection resumes in the meantime. For every other request, OnRequestStart
  * checks the IP allowlist, marks the context started, runs the bot, denylist and virtual patch
  * handlers, replays queued parameters, and then notifies the attack listener. Later events are
  * filtered by ShouldIgnoreEvent, which reads the ambient request context instead of the request
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.AppCreate;
@@ -41,6 +44,18 @@
 		private readonly ProtectRuleCollection _rules;
 		private readonly ISearcherSettingsLoader _searcherSettingsLoader;
 		private readonly ISensorsEnvironment _sensorsEnvironment;
+
+		// The value of "protect.enable" at Initialize. Enabled can only be true when this is true.
+		private bool _enabledInConfig;
+
+		// Protect contexts of requests that started during a pause. The table holds them weakly, so
+		// entries go away together with their requests.
+		private readonly ConditionalWeakTable<object, object> _skippedContexts = new ConditionalWeakTable<object, object>();
+
+		// Stays false until the first context is skipped, which spares the table lookup on every
+		// event in processes that are never paused.
+		private volatile bool _hasSkippedContexts;
+
 		private static readonly ILogger Logger = NLogManager.CreateLogger("ProtectManager");
 
 		public ProtectManager(
@@ -83,15 +98,18 @@
 			_rules.ConfigureSearchers(patternSearcherSettings);
 			_botBlocker.ConfigureSearchers(patternSearcherSettings);
 
-			Enabled = _config.GetBoolValue("protect.enable");
+			// The local setting decides whether protection may run in this process at all. It is
+			// kept apart from Enabled, which also follows the protect settings at runtime.
+			_enabledInConfig = _config.GetBoolValue("protect.enable");
+			Enabled = _enabledInConfig;
 
 			Configure(_config, protectSettings, appProtectSettings);
 		}
 
 		public void Configure(IConfiguration config, ProtectSettings protectSettings, AppProtectSettings appProtectSettings)
 		{
-			// A runtime disable is final. Once Enabled is false, neither branch below can set it
-			// to true again, so turning protection back on requires a new Initialize.
+			// A runtime disable is only a pause. The searchers stay configured, so a later call
+			// with protectSettings.Enabled set can resume protection without a new Initialize.
 			if (!protectSettings.Enabled && Enabled)
 			{
 				Logger.Info(() => "Protect has been disabled.");
@@ -99,16 +117,18 @@
 				return;
 			}
 
-			// When both flags are false, nothing is logged and no handler is configured.
-			if (!Enabled && protectSettings.Enabled)
+			// Protection that is off in the local configuration cannot be turned on from here.
+			// When the settings keep protection off as well, nothing is logged and no handler is
+			// configured.
+			if (protectSettings.Enabled && !_enabledInConfig)
 			{
 				Logger.Warn("Protect cannot be enabled without a restart.  Please restart to enable protect");
 			}
-			else if (Enabled && protectSettings.Enabled)
-			{
+			else if (protectSettings.Enabled)
+			{
+				var resuming = !Enabled;
+
 				Logger.Debug(() => $"Configuring ProtectManager with { appProtectSettings?.ProtectionRules.Count } protection rules.");
-
-				Enabled = true;
 
 				// The rules are configured before the handlers that receive the same protect and
 				// app settings.
@@ -120,6 +140,15 @@
 				_virtualPatchHandler.Configure(protectSettings, appProtectSettings);
 				_ipAllowlist.Configure(protectSettings);
 
+				// Enabled is set last. On a resume, no request is analysed until every handler has
+				// the new settings, and a handler that throws leaves protection paused.
+				Enabled = true;
+
+				if (resuming)
+				{
+					Logger.Info(() => "Protect has been re-enabled.");
+				}
+
 				Logger.Info(() => $"ProtectManager configured with { _rules.InputTracingRules.Count } input tracing rules (Enabled: { Enabled }).");
 			}
 		}
@@ -128,6 +157,9 @@
 		{
 			if (!Enabled)
 			{
+				// Protection may resume before this request ends, so its later events must be
+				// recognisable as belonging to a request that was never started here.
+				MarkSkipped(request);
 				return;
 			}
 
@@ -203,7 +235,10 @@
 		public void OnParameterResolved(RequestData request, string parameterName, IList<string> parameterValues)
 		{
 			var context = request?.ProtectContext;
-			if (!Enabled || context == null)
+
+			// The start of a skipped request has already been turned away, so parameters queued for
+			// it would never be replayed.
+			if (!Enabled || context == null || IsSkipped(context))
 			{
 				return;
 			}
@@ -295,11 +330,39 @@
 		public bool ShouldIgnoreEvent()
 		{
 			// Returns true when protection is off, when there is no current request or protect
-			// context, or when the request was allowlisted in OnRequestStart.
+			// context, when the request was allowlisted in OnRequestStart, or when it started
+			// during a pause.
 			return
 				!Enabled ||
 				_requestContext.Current?.ProtectContext == null ||
-				_requestContext.Current.ProtectContext.IsAllowListed;
+				_requestContext.Current.ProtectContext.IsAllowListed ||
+				IsSkipped(_requestContext.Current.ProtectContext);
+		}
+
+		/// <summary>
+		/// Remembers a request that starts while protection is paused. The handlers and the attack
+		/// listener never see its start, so its later events must not reach them either, even when
+		/// protection resumes before the request ends.
+		/// </summary>
+		private void MarkSkipped(RequestData request)
+		{
+			var context = request?.ProtectContext;
+
+			// Protection that is off in the local configuration never resumes, so there is nothing
+			// to remember in that case.
+			if (!_enabledInConfig || context == null)
+			{
+				return;
+			}
+
+			// The context is stored before the flag is set, because IsSkipped reads the flag first.
+			_skippedContexts.GetOrCreateValue(context);
+			_hasSkippedContexts = true;
+		}
+
+		private bool IsSkipped(object context)
+		{
+			return _hasSkippedContexts && _skippedContexts.TryGetValue(context, out _);
 		}
 	}
 }
